The town presenter always hands back every kind of town. Some pickers, such as choosing a region's administrative centre or a destination city, only want cities, and today each caller would have to filter the lists itself. That is awkward because the lists arrive through several paths, some of them asynchronous. I want an opt-in setting on the presenter so that the owner-based lists, the whole-list loader and the name search all return only cities. With the setting off, results must be exactly what they are now, including a missing list staying missing.

The presenter gives out towns through three public entry points: ItemsLoader, AltItemsLoader and LikeSearcher. None of them can narrow the result to cities, even though Town already knows whether it is one. GetValueByForeign already relies on that by looking only at entries where IsCity is true. A caller that wants only cities has to filter every list it gets back.

That is harder than it sounds. ItemsLoader answers through the callback from many branches. It can pass back an empty list, a Stub raion's Children, the result of DbEngine.LoadTownsAsync, the towns without an owner, an owner's already loaded children, a Stub raion's Towns, the reply of a one-shot OnTownsLoaded handler, or a region's Objects or the full cached list. Some of these answer at once and some answer later. A filter placed in any single branch would miss the others.

So I want one switch on the presenter, off by default, that makes every list it hands back contain only cities. I will make it a public bool property named CitiesOnly with a private backing field. The setter raises OnPropertyChanged("CitiesOnly") when the value really changes. The class already calls OnPropertyChanged with a property name for Text, so this follows the same style and lets a binding that shows the setting stay in sync. I also add a constructor that takes the flag and chains to the parameterless one. That way a picker that only ever wants cities can set it in one expression. The existing constructors stay untouched. The parameterless one still passes typeof(Town) to the base, and code that builds presenters that way is probably unaffected.

The most important decision is where the filtering happens in ItemsLoader. I do not want to copy a Where(IsCity) into each branch. That would be about eight copies, and it would be easy to miss the async ones: the callback handed to DbEngine.LoadTownsAsync and the callback(ownerRaion.Towns) inside the townsLoaded lambda. Instead, at the very top of the method and only when CitiesOnly is set, I replace the callback parameter with a wrapper. The wrapper runs the list through a filter and then calls the original callback.

Every later use of callback in the method then reads the wrapped delegate. That includes the closures passed on for later calls, because they capture the parameter after it has been reassigned. The wrapper captures a separate local, unfiltered, and not callback itself, so it cannot call itself recursively. The reassignment happens once, before any branch runs, so no branch can see the unwrapped callback.

The filtering lives in a small private static helper, KeepCities. It returns towns.Where(town => town.IsCity).ToList(). If it receives null, it returns null. Keeping null is deliberate. Some branches can pass null on today: ownerRaion.Towns after a load, or the cached list in AltItemsLoader when it has not been filled. Whatever a caller does with null now, it should meet the same thing when the flag is on. Turning null into an empty list would be a quiet behaviour change that belongs to a different task.

When the flag is off, nothing is wrapped and no helper is called. The same list instances go through exactly as before. That matters for the Stub raion branch, which hands over raion.Children itself, and for the region branch. A caller might hold on to or compare those references.

AltItemsLoader gets the same treatment in a simpler form. It ignores the owner and passes DbEngine.AllTownsAndCities along as it is. With the flag set, it now passes KeepCities of that list. With the flag off, it passes the list itself, as now. I update its comment to say that it returns the whole cached list, or only its cities when CitiesOnly is set.

LikeSearcher needs no logic of its own. It already calls ItemsLoader and filters the towns it receives by name with LowCaseCmp, so the city filter applies before the name filter. Applying the two filters in that order gives the same set as the other order, so nothing about search results changes apart from dropping non-cities. I only add a comment there so that nobody later adds a second, redundant city filter.

GetValueByForeign already accepts only cities, so it stays as it is. Text describes a single entity and has nothing to do with the setting. Invalidate stays as it is too. Changing CitiesOnly raises a property change, and it is up to the view to decide whether to reload lists. I do not force a reload from the setter, because the presenter cannot know which lists are currently shown.

The class header comment describes where the lists come from, so I add one sentence to it about the new setting. The ItemsLoader comment about empty lists and Stub raions stays true, because the wrapper works after each branch has chosen its list.

Here is an example. Take a non-Stub raion whose towns load as a city A and a non-city B. With the flag off, the townsLoaded handler removes itself and calls back with the list [A, B], the same as today. With the flag on, the same handler runs, but callback is now the wrapper, so the caller receives a new list [A]. Now take AltItemsLoader while DbEngine.AllTownsAndCities is still null. Today the callback receives null. With the flag on, KeepCities(null) returns null, so it still receives null. With no owner and a filled cache, the flag-off result is still every ownerless town. The flag-on result is every ownerless town that is a city.

Tests should pin down four things. First, with the flag off, the Stub raion branch passes the exact raion.Children instance through (a reference check). Second, with the flag on, every branch of ItemsLoader, including the OnTownsLoaded path, returns only entries where IsCity is true, and the handler still unsubscribes itself. Third, AltItemsLoader with a null cache calls back with null whether the flag is on or off. Fourth, LikeSearcher with the flag on and a name that matches both a city and a non-city returns only the city. It is also worth checking that setting CitiesOnly to its current value does not raise a property change.

@@ -3,7 +3,8 @@
  * whether DbEngine.AllTownsAndCities has been filled. Before that list exists, only raion owners
  * yield towns; afterwards a Raion, a Region or no owner each select a different subset. Searching
  * reuses ItemsLoader and filters by name, and the text joins the town, any non-Stub raion and the
- * region.
+ * region. When CitiesOnly is set, every list handed back by the loaders and the searcher keeps only
+ * the towns that are cities.
  */
 namespace CladrBrowser.EntityPresenters
 {
@@ -18,6 +19,8 @@
 
     public class TownPresenter : EntityPresenter<Town, IEntity>
     {
+        private bool citiesOnly;
+
         public TownPresenter()
             : base(typeof(Town))
         {
@@ -27,8 +30,43 @@
         {
         }
 
+        public TownPresenter(bool citiesOnly)
+            : this()
+        {
+            this.citiesOnly = citiesOnly;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the loaders and the searcher hand back only towns that are cities.
+        /// </summary>
+        public bool CitiesOnly
+        {
+            get
+            {
+                return citiesOnly;
+            }
+            set
+            {
+                if (citiesOnly == value)
+                {
+                    return;
+                }
+
+                citiesOnly = value;
+                OnPropertyChanged("CitiesOnly");
+            }
+        }
+
         public override void ItemsLoader(IEntity owner, Action<List<Town>> callback)
         {
+            if (CitiesOnly)
+            {
+                // Every branch below answers through the same callback, so wrapping it once
+                // applies the city filter to each of them, including the asynchronous ones.
+                var unfiltered = callback;
+                callback = towns => unfiltered(KeepCities(towns));
+            }
+
             // Without the full town list, a non-raion owner gets an empty list and a Stub raion
             // with a region gets its Children as they are. Any other raion loads its towns
             // asynchronously.
@@ -108,12 +146,14 @@
 
         public override void AltItemsLoader(IEntity owner, Action<List<Town>> callback)
         {
-            // Ignores the owner and returns the whole cached town list.
-            callback(DbEngine.AllTownsAndCities);
+            // Ignores the owner and returns the whole cached town list, or only its cities when
+            // CitiesOnly is set.
+            callback(CitiesOnly ? KeepCities(DbEngine.AllTownsAndCities) : DbEngine.AllTownsAndCities);
         }
 
         public override void LikeSearcher(string name, IEntity owner, Action<List<Town>> callback)
         {
+            // Goes through ItemsLoader, so CitiesOnly already applies before the name filter.
             ItemsLoader(
                 owner,
                 towns =>
@@ -121,6 +161,18 @@
                         towns.Where(town => town.Name.LowCaseCmp(name)).ToList()));
         }
 
+        private static List<Town> KeepCities(List<Town> towns)
+        {
+            // A missing list stays missing, so callers see the same null they would see without
+            // the filter.
+            if (towns == null)
+            {
+                return null;
+            }
+
+            return towns.Where(town => town.IsCity).ToList();
+        }
+
         public override void GetValueByForeign(IEntity foreign, Action<IEntity> callback)
         {
             var region = foreign as Region;
